The HUD and movement tests look at blinks, walks and camera turns only at a few chosen frames. An icon that fades in once counts as blinking, a hero who jumps to the clicked spot counts as walking, and a late blink or a second hero's icon turning red goes unnoticed. The compass is tried for one turn only. The tests should follow these changes through every frame they span, check that things stay put once settled, confirm the starting state where a later check depends on it, and take the compass full circle. No existing check may be weakened.

The behaviours these tests cover mostly unfold over time: an icon blinks, a hero walks, the compass slides along the screen, a red back lights up and goes out. The present code runs a block of frames with a call such as `Frames(200)` and then reads one value. Whatever happens inside that block is invisible, so several tests accept behaviour that their own names rule out.

The effect icon is the clearest case. The test requires `image.color.a < 1f` soon after the effect arrives and exactly 1 after 200 more frames. Suppose the icon simply fades in, with alpha 0.2 at the first reading and climbing steadily to 1. Both present checks pass, although nothing blinks. If I keep the alpha of each of those 200 frames and require at least one rise and at least one fall between neighbouring frames, that fade fails because it never falls. A real blink of 0.6, 0.3, 0.7 and finally 1 passes.

The walk has the same hole. Anna is sent to a spot 2 units away, and after 150 frames she has to be within 0.5 of it with `hasPath` false. A hero placed on the target in a single frame satisfies that, and so does an agent whose `hasPath` is never true at all. Reading position and `hasPath` together in each frame closes both gaps: some frame must have a path, and no two neighbouring frames may be 0.5 or more apart. A one-frame jump of 2 units then fails, while ordinary walking probably covers only a few hundredths of a unit per frame.

A jump could also happen inside `Click` itself, before the first recorded frame, because that helper probably runs frames of its own. So I also require Anna to be more than 1 unit from the target in the first recorded frame. A walking hero cannot plausibly have covered half the distance by then, and a teleported one is caught.

The means for all this is one small generic helper, `Watch`, which runs frames one at a time and returns the value read after each. The alternative is to scatter more `Frames` calls and readings through each test, but that only moves the blind spots around and makes every test longer. Returning an array also lets `Assert.All` report which frame broke the rule. I write the delegate type as `System.Func<T>` instead of importing `System`, because that import would make the bare name `Object` ambiguous with the Unity class used throughout these tests.

`Watch(200, ...)` is meant to cover the same span as `Frames(200)`. That holds if `Frames` steps the world once per requested frame and does nothing special at the start or end of a call. The existing `Frames(1)` calls suggest this, but it has to be checked in the helper's own code.

The test for the already affected hero reads alpha once, a single frame after the switch, and expects 1. A blink that starts two frames later slips through. Watching another 60 frames and requiring 1 in each of them catches it. I also want to know that no icon is displayed before the switch, since otherwise the icon found afterwards might be one that has been there all along. That rests on the panel displaying only the selected hero's effects, which the test's purpose implies.

Watching longer raises a problem with the effect used there. It comes from `Resources.Load<Effect>("World/Chill")`, whose lifetime may be short, and an expiring effect could remove or alter its icon during the 60 frames. The hover test already builds an effect in code with an infinite `SimpleLifeTime` and an empty restriction list. I move that construction into `EndlessEffect` and use it in both tests. The cost is that the second test no longer goes through the loaded asset, but its subject is the missing blink and the asset plays no part in what it asserts.

For the compass, the existing exact position and angle checks stay as they are. During the turn I require only that it remains within the screen, because I do not want to fix the path it takes between edges. Once it has arrived at the bottom edge, it must hold that exact position for 30 more frames.

One turn says nothing about accumulated error or an edge that is handled wrongly later on. A separate test therefore presses E four times. The present test moves the compass angle from 90 to 0 degrees, so four such turns should make a circle. The first three resting places must each be more than 100 pixels from the start, and the fourth must be within one pixel of it. A compass that merely swaps between the left and bottom edges fails on its second turn, because it is back at the start too early. I allow a pixel and a tenth of a degree there, since four turns may leave a small floating-point remainder. I do not write down the coordinates of the right and top edges, because I would only be inferring them.

The map test sends a second click that has to be ignored, reads the camera centre after 10 frames, and then runs 50 frames without looking at the centre. If that click were delayed and not ignored, the camera could leave Boris in those 50 frames and the test would still pass. Holding every one of those frames to the existing 0.01 limit gives the word ignored its full meaning. The final check that the scheduler is not stopped is also empty unless it was stopped earlier, so I assert `IsStopped()` while the map is open.

The locker map test benefits in a simpler way. Exactly one active building group is required at one instant. I count active groups before the map opens, in each of 30 frames while it is open, and in each of 30 frames after it closes, expecting 0, 1 and 0. A map that duplicates its group on every refresh, giving counts of 1, 2, 3, passes today if it is read early enough and fails on the second count.

The damage test watches only the hurt hero's own `RedBack`. If the drum lit every icon, the test would not notice. I collect the same child from the other icons, insist that there is at least one so the check is not vacuous, and require all of them to stay off in every frame. The readings of the hurt hero's own back after 5, 35 and 135 frames keep their places, and the back must then stay off for another 60 frames. I also check that no `DamageIcon` exists before the hit, so the one found afterwards belongs to it.

I leave one thing out on purpose. I do not assert how the red back blinks, because I would have to guess whether it toggles the object or changes a colour, and a wrong guess would produce a failing test for correct behaviour. The thresholds I do introduce are loose for the same reason: they should separate a walk from a jump and a rest from a drift, without pinning speeds or timings that a designer may want to tune. The price of all this is a somewhat longer run, mainly from the four turns and the settling periods.

@@ -4,7 +4,8 @@
  * clicked spot. The compass moves after a camera turn. A click on the map centres the camera and
  * closes the map, and the map gives an explored building a group with the locker icon. A hurt
  * hero's red back blinks and then goes out. Several tests change assets or prefabs in memory and
- * restore them in finally blocks.
+ * restore them in finally blocks. Blinks, walks and turns are watched frame by frame, so a wrong
+ * state that lasts for only a few frames fails a test too.
  */
 using System.Linq;
 using Balance;
@@ -22,6 +23,36 @@
     /// world scene joins them.</summary>
     public class HudMoveTests
     {
+        /// <summary>Runs the frames one at a time and reads a value after each, so that a test can
+        /// check every moment of a blink, a walk or a turn and not its end alone.</summary>
+        static T[] Watch<T>(int frames, System.Func<T> read)
+        {
+            var values = new T[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                values[i] = read();
+            }
+            return values;
+        }
+
+        /// <summary>An effect built in code. Its private lifetime is made infinite so it does not
+        /// expire while a test watches its icon, and its restriction list is empty.</summary>
+        static Effect EndlessEffect()
+        {
+            var effect = ScriptableObject.CreateInstance<Effect>();
+            effect.name = "Chill";
+            Members.Set(effect, "lifeTime", new SimpleLifeTime { Infinite = true });
+            Members.Set(effect, "effectsRestrictions", new IEffectRestriction[0]);
+            return effect;
+        }
+
+        static void AssertOnScreen(Vector3 position)
+        {
+            Assert.InRange(position.x, 0f, (float)Screen.width);
+            Assert.InRange(position.y, 0f, (float)Screen.height);
+        }
+
         [Fact]
         public void AnEffectOnTheHeroBlinksInThePanelAndItsIconShowsItsDescriptionOnHover()
         {
@@ -29,12 +60,7 @@
             {
                 WorldSessionTests.StartWorld();
                 Frames(10);
-                // The effect is built in code. Its private lifetime is made infinite so it does
-                // not expire during the 200 frames, and its restriction list is empty.
-                var effect = ScriptableObject.CreateInstance<Effect>();
-                effect.name = "Chill";
-                Members.Set(effect, "lifeTime", new SimpleLifeTime { Infinite = true });
-                Members.Set(effect, "effectsRestrictions", new IEffectRestriction[0]);
+                var effect = EndlessEffect();
                 R.game.world.squad.Heroes.First().HandleAction(new AddEffect(effect));
                 Frames(3);
 
@@ -43,8 +69,14 @@
                 // An alpha below 1 shortly after the effect arrives shows that the icon is
                 // blinking. After 200 frames the alpha must rest at exactly 1.
                 Assert.True(image.color.a < 1f);
-                Frames(200);
+                float[] alphas = Watch(200, () => image.color.a);
+                // A blink goes both ways. An icon that only fades in would never fall.
+                var steps = Enumerable.Range(1, alphas.Length - 1);
+                Assert.Contains(steps, i => alphas[i] > alphas[i - 1]);
+                Assert.Contains(steps, i => alphas[i] < alphas[i - 1]);
                 Assert.Equal(1f, image.color.a);
+                // The blink is over for good, not just passing through 1.
+                Assert.All(Watch(60, () => image.color.a), a => Assert.Equal(1f, a));
 
                 var tooltip = icon.GetComponent<DescriptionToolTip>();
                 // Enter and exit are called directly with a bare event instead of moving the
@@ -66,12 +98,17 @@
                 Frames(10);
                 // The effect goes to the second hero while the first is selected. One frame after
                 // switching to that hero, its icon already shows at full alpha.
-                R.game.world.squad.Heroes[1].HandleAction(new AddEffect(Resources.Load<Effect>("World/Chill")));
+                R.game.world.squad.Heroes[1].HandleAction(new AddEffect(EndlessEffect()));
                 Frames(3);
+                // The panel shows the selected hero's effects, and the first hero has none.
+                Assert.Empty(Object.FindObjectsOfType<EffectIconBigUI>());
                 Tap(KeyCode.Alpha2);
                 Frames(1);
                 var icon = Object.FindObjectsOfType<EffectIconBigUI>().Single();
-                Assert.Equal(1f, icon.GetComponentInChildren<Image>().color.a);
+                var image = icon.GetComponentInChildren<Image>();
+                Assert.Equal(1f, image.color.a);
+                // A blink that starts a few frames late would show here.
+                Assert.All(Watch(60, () => image.color.a), a => Assert.Equal(1f, a));
             });
         }
 
@@ -95,10 +132,20 @@
                     Assert.IsType<NavMeshAgentModified>(anna.Agent);
                     Vector3 target = anna.transform.position + new Vector3(2f, 0f, 0f);
                     Click(Camera.main.WorldToScreenPoint(target));
-                    Frames(150);
+                    var walk = Watch(150, () => new { Position = anna.transform.position, HasPath = anna.Agent.hasPath });
+                    // She walks and does not jump: the click leaves her most of the way to go, and
+                    // no single frame carries her a quarter of the distance.
+                    Assert.True(Vector3.Distance(walk[0].Position, target) > 1f, walk[0].Position + " to " + target);
+                    Assert.All(Enumerable.Range(1, walk.Length - 1), i =>
+                        Assert.True(Vector3.Distance(walk[i - 1].Position, walk[i].Position) < 0.5f,
+                            walk[i - 1].Position + " to " + walk[i].Position + " in frame " + i));
                     Assert.True(Vector3.Distance(anna.transform.position, target) < 0.5f, anna.transform.position + " to " + target);
-                    // Once the hero has arrived, the agent holds no path.
+                    // The agent holds a path on the way. Once the hero has arrived, it holds none.
+                    Assert.Contains(walk, w => w.HasPath);
                     Assert.False(anna.Agent.hasPath);
+                    // She stays where she was sent.
+                    Assert.All(Watch(60, () => anna.transform.position), p =>
+                        Assert.True(Vector3.Distance(p, target) < 0.5f, p + " to " + target));
                 }
                 finally
                 {
@@ -122,9 +169,38 @@
                 Assert.Equal(90f, compass.eulerAngles.z, 3);
 
                 Tap(KeyCode.E);
-                Frames(60);
+                // The way between the edges is left open, but it never leaves the screen.
+                Assert.All(Watch(60, () => compass.position), p => AssertOnScreen(p));
                 Assert.Equal(new Vector3(Screen.width / 2f, 41f, 0f), compass.position);
                 Assert.Equal(0f, compass.eulerAngles.z, 3);
+                // The turn is over, so the compass rests.
+                Vector3 bottom = compass.position;
+                Assert.All(Watch(30, () => compass.position), p => Assert.Equal(bottom, p));
+            });
+        }
+
+        [Fact]
+        public void FourTurnsTakeTheCompassRoundTheScreenAndBackToItsStart()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                Frames(10);
+                var compass = Object.FindObjectOfType<CompassUI>().transform;
+                Vector3 start = compass.position;
+                var rests = new Vector3[4];
+                for (int turn = 0; turn < rests.Length; turn++)
+                {
+                    Tap(KeyCode.E);
+                    Assert.All(Watch(60, () => compass.position), p => AssertOnScreen(p));
+                    rests[turn] = compass.position;
+                }
+
+                // The first three turns leave the compass on other edges, and only the fourth
+                // closes the circle. Small rounding errors of the four turns are allowed.
+                Assert.All(rests.Take(3), r => Assert.True(Vector3.Distance(r, start) > 100f, r + " for " + start));
+                Assert.True(Vector3.Distance(rests[3], start) < 1f, rests[3] + " for " + start);
+                Assert.InRange(compass.eulerAngles.z, 89.9f, 90.1f);
             });
         }
 
@@ -139,6 +215,8 @@
                 var panel = SceneObj<GamePanel>.SceneInstance;
                 Tap(KeyCode.M);
                 Frames(5);
+                // Stopped now, so that finding it running at the end means something.
+                Assert.True(R.game.scheduler.IsStopped());
                 var map = panel.mapWindow.GetComponentInChildren<MiniMapUI>();
                 var boris = R.game.world.squad.Heroes[1].Instance.transform.position;
                 // The test takes Points[2] of the character direction renderer as Boris's marker.
@@ -158,7 +236,10 @@
                 // Only x and z are compared, because the camera's centre point and the hero can
                 // differ in height.
                 Assert.True(new Vector2(centre.x - boris.x, centre.z - boris.z).magnitude < 0.01f, centre + " for " + boris);
-                Frames(50);
+                // The camera stays on Boris while the map closes, so the second click was ignored
+                // and not just carried out late.
+                Assert.All(Watch(50, () => InputController.ScreenCenterWorldPos), c =>
+                    Assert.True(new Vector2(c.x - boris.x, c.z - boris.z).magnitude < 0.01f, c + " for " + boris));
                 Assert.False(panel.mapWindow.gameObject.activeSelf);
                 // The map pauses the scheduler while open, and it must run again once the map has
                 // closed.
@@ -177,6 +258,9 @@
                 // Walking through the door explores the building that holds the locker.
                 DoorGateTests.WalkThroughDoor();
                 Frames(10);
+                System.Func<int> activeGroups = () =>
+                    Object.FindObjectsOfType<MiniMapContentBuilding>().Count(b => b.gameObject.activeSelf);
+                Assert.Equal(0, activeGroups());
                 Tap(KeyCode.M);
                 Frames(5);
                 // Exactly one building group is active. Its Content holds one Image, the locker
@@ -184,11 +268,14 @@
                 var group = Assert.Single(Object.FindObjectsOfType<MiniMapContentBuilding>().Where(b => b.gameObject.activeSelf));
                 Assert.Single(group.transform.Find("Content").GetComponentsInChildren<Image>());
                 Assert.Equal("BuildingIcons", group.transform.parent.name);
+                // The open map keeps that one group and does not add another as it refreshes.
+                Assert.All(Watch(30, activeGroups), n => Assert.Equal(1, n));
 
                 Tap(KeyCode.M);
                 Frames(5);
                 // Closing the map deactivates every building group.
                 Assert.DoesNotContain(Object.FindObjectsOfType<MiniMapContentBuilding>(), b => b.gameObject.activeSelf);
+                Assert.All(Watch(30, activeGroups), n => Assert.Equal(0, n));
             });
         }
 
@@ -203,18 +290,27 @@
                 // Anna's icon on the HUD drum is found by the character it shows.
                 var icon = SceneObj<GamePanel>.SceneInstance.Drum.Icons.Single(i => i.CurrentCharacter == anna.Instance);
                 var redBack = icon.transform.Find("RedBack").gameObject;
+                // The other heroes are not hurt, so their red backs must stay off throughout.
+                var otherBacks = SceneObj<GamePanel>.SceneInstance.Drum.Icons.Where(i => i != icon)
+                    .Select(i => i.transform.Find("RedBack").gameObject).ToArray();
+                Assert.NotEmpty(otherBacks);
+                System.Func<int> othersOn = () => otherBacks.Count(b => b.activeSelf);
+                Assert.Equal(0, othersOn());
+                Assert.Empty(Object.FindObjectsOfType<DamageIcon>());
                 Assert.False(redBack.activeSelf);
 
                 // Losing 10 health creates a DamageIcon and turns the red back on. It is still on
                 // after 35 frames and off again after 135.
                 anna.stats[StatType.Health].value -= 10;
-                Frames(5);
+                Assert.All(Watch(5, othersOn), n => Assert.Equal(0, n));
                 Assert.NotNull(Object.FindObjectOfType<DamageIcon>());
                 Assert.True(redBack.activeSelf);
-                Frames(30);
+                Assert.All(Watch(30, othersOn), n => Assert.Equal(0, n));
                 Assert.True(redBack.activeSelf);
-                Frames(100);
+                Assert.All(Watch(100, othersOn), n => Assert.Equal(0, n));
                 Assert.False(redBack.activeSelf);
+                // Out for good, not just between two blinks.
+                Assert.All(Watch(60, () => redBack.activeSelf), on => Assert.False(on));
             });
         }
     }
